The enchant preview gives each option only as a range from the lowest to the highest tier. The player has to compare it by eye with what the equipment already has, which is slow and easy to get wrong before spending materials.

In the preview, each option value should show by its colour whether any result beats the present value, whether no result can, or whether it is open. An open one keeps the label's normal colour. When both ends read the same, show the value once, not as a range. The plain equipment view must look as it does now.

The enchant branch works out two printed values, one for `minTier` and one for `maxTier`, and joins them with a tilde. Nothing in that branch looks at what the equipment has now, although the same `equip` object carries it in `_optPercentage` and `_optValue`. The other branch reads those fields, but only when `isEnchant` is false. So both sides of the comparison are within reach, and the code never puts them together.

The enhance dialog uses two of these objects, one with the plain values and one with the preview, both given the same equipment. The player therefore sees the present number in one column and the range in the other, for up to six rows. The question that matters is whether a row can get better, and the player has to answer it by reading pairs of numbers.

Take a percent option stored as 1250, which the comment in the present code says is shown as 12.5 percent. Suppose the two tiers give printed values of 10 and 12. The present lines write a range from 10 to 12 in the label's usual colour, exactly as they would for a range from 13 to 18. The first can only lose and the second can only win, yet they look alike.

I want three outcomes. If the worst result is above the present value, the row is a sure gain. If the best result is not above it, there is nothing to win. Everything between is open. With 12.5 as the present value, 10 to 12 is `NoGain`, 13 to 18 is `Gain`, and 10 to 18 is `Open`. I count a best result equal to the present value as no gain, because materials spent to stand still at best are not a win.

For showing it, I prefer colour to more text. Writing the difference behind the range would roughly double the string, and I have no assurance that the value labels have room for that. The class already colours the name by grade, so a tint is in keeping with how it speaks to the player, and it leaves the layout alone. The open case keeps the label's own colour, so that only the rows with a definite answer stand out.

Tinting a label brings the duty to undo it. The labels get their colour from the dialog's design, so I must not assume white. `AddOption` is the moment when a label is handed over, so I read its colour there into `baseColor`. It needs a check on the label because the class comment allows widgets to be null. This relies on the label still having its designed colour at that time, which is probably so, since the dialog binds its rows when it builds the two displays.

The reset belongs in `ShowOption`, which already handles the value label whether the row is shown or hidden. Setting `baseColor` there means that a hidden row never keeps an old tint, and a row that goes from `Gain` to `Open` falls back without a special case. The price is an order: a row has to be shown before its value is coloured, or the reset would wipe the tint. I have to check that `SetOption` keeps to that order.

The comparison needs care with numbers. The present value of a percent option is divided by `100.0f`, so the result is a float before it is widened to double. A stored 1234 becomes a little more than 12.34, about 12.34000015, while a tier quantity may come out as a plain double 12.34. Comparing strictly, the equal case would hang on noise in the last digits, and a value one hair above could be declared a gain.

I therefore compare with a margin of 0.005, half of the hundredth that percent options are stored in. For a present 12.34 the threshold is about 12.345: a best result of 12.34 stays below it and gives `NoGain`, while 12.35 as the worst result lies above it and gives `Gain`. Plain options are read from `_optValue`, and for whole numbers the margin changes nothing. If `GetPrintedValue` scales some stat down strongly, the margin could be too coarse for it, which is worth checking against the stat definitions.

I compare printed values, not raw quantities, since those are the numbers the player reads. That means the present value must go through the same `GetPrintedValue` call with the same `TargetType` as the two ends. Moving the calculation into `GetCurrentValue` lets both the plain view and the preview use it, so the hundredths rule stays in one place. The plain view still passes the same printed value and suffix to `GetBuffString`, so its text does not change.

Higher is taken as better. I expect that to hold for equipment bonuses, but a stat that is printed so that a smaller number is good would get the wrong tint. That has to be checked in the stat data before release. I do not want to invent a direction flag here, because nothing in these lines tells me that such a stat exists. For the same reason I take the smaller and larger of the two ends when judging, so a stat whose quantity falls with the tier is at least not judged with its ends swapped; the text keeps its order from `minTier` to `maxTier`.

The joined range has a small fault of its own. When both tiers are equal, or when two tiers round to the same text, the present lines write the same value on both sides of the tilde. For a pair of 15 and 15 the player reads a range that is none. I compare the two finished strings instead of the numbers, because what counts is whether they read the same. Then 15 appears once, and the colour still tells whether it beats the present value.

One more thing to verify by eye is that `GetBuffString` puts no colour markup into its result, since markup inside the text would probably win over the label's colour. The two tints themselves are a matter of taste and should be looked at on the dialog's background. They sit as named constants beside the fields, so adjusting them touches nothing else.

A test should pin down `Gain`, `NoGain` and `Open` with the ranges above against a stored 1250, plus the equal case with 1234 and a best result of 12.34. It should check that equal ends give a single value, and that a row tinted once returns to its bound colour when it is hidden, when the next preview is open, and when the same object shows the plain values. Callers keep the same `Set` signature, so the dialog needs no change to get the new preview.

@@ -8,7 +8,9 @@
 /// Shows one equipment on a dialog's widgets: its name (prefixed by material, coloured by
 /// grade), its grade mark and image, and up to six option rows (name and value). Widgets given as
 /// null are left out. For an enchant preview the value of each option is the range it can take
-/// between the lowest and the highest tier the enchant can reach.
+/// between the lowest and the highest tier the enchant can reach, and its colour tells how that
+/// range stands against the value the equipment has now: a sure gain, no gain possible, or (in
+/// the label's own colour) open.
 /// </summary>
 public class EquipmentDisplay
 {
@@ -17,6 +19,18 @@
         public GameObject root;
         public UILabel name;
         public UILabel value;
+        // The colour the value label had when it was bound.
+        public Color baseColor;
+    }
+
+    /// <summary>
+    /// What an enchant can do to one option, measured against its present value.
+    /// </summary>
+    enum Outcome
+    {
+        Open,   // may end up higher or not
+        Gain,   // even the worst result is higher
+        NoGain, // even the best result is not higher
     }
 
     UILabel _name;
@@ -24,6 +38,12 @@
     UISprite _image;
     Dictionary<int, Option> _options = new Dictionary<int, Option>();
 
+    // Half of the hundredth that percent options are stored in; smaller differences are rounding.
+    const double CompareMargin = 0.005;
+
+    static readonly Color GainColor = new Color(0.4f, 0.9f, 0.4f);
+    static readonly Color NoGainColor = new Color(0.95f, 0.4f, 0.4f);
+
     public EquipmentDisplay(UILabel name, UISprite grade, UISprite image)
     {
         _name = name;
@@ -40,6 +60,8 @@
         option.root = root;
         option.name = name;
         option.value = value;
+        if (value != null)
+            option.baseColor = value.color;
         _options[index] = option;
     }
 
@@ -57,7 +79,7 @@
 
     /// <summary>
     /// Shows equip. With isEnchant the option values are the ranges from minTier to maxTier,
-    /// else the equipment's own values.
+    /// coloured by how they compare with the equipment's own values, else those own values.
     /// </summary>
     public void Set(EQUIPMENT_INFO equip, bool isEnchant, int minTier = 0, int maxTier = 0)
     {
@@ -126,18 +148,62 @@
         StatDefineData define = StatDefine.Find(buffinfo.GetStatKind(0));
         string suffix = buffinfo.IsPercentage() ? PublicUIMethod.GetPercentString() : string.Empty;
 
+        double current = GetCurrentValue(equip, index, buffinfo, define);
+
         if (isEnchant)
         {
             double min = define.GetPrintedValue(buffinfo.MakeQuantity(minTier, false), buffinfo.TargetType);
             double max = define.GetPrintedValue(buffinfo.MakeQuantity(maxTier, false), buffinfo.TargetType);
-            option.value.text = string.Format("{0} ~ {1}", PublicUIMethod.GetBuffString(min, suffix), PublicUIMethod.GetBuffString(max, suffix));
+            SetPreview(option, min, max, current, suffix);
         }
         else
         {
-            // Percent options are stored in hundredths, e.g. 1250 is shown as 12.5 percent.
-            double quantity = buffinfo.IsPercentage() ? equip._optPercentage[index] / 100.0f : equip._optValue[index];
-            option.value.text = PublicUIMethod.GetBuffString(define.GetPrintedValue(quantity, buffinfo.TargetType), suffix);
-        }
+            option.value.text = PublicUIMethod.GetBuffString(current, suffix);
+        }
+    }
+
+    /// <summary>
+    /// The printed value that option index has on equip now.
+    /// </summary>
+    static double GetCurrentValue(EQUIPMENT_INFO equip, int index, BuffInfoData buffinfo, StatDefineData define)
+    {
+        // Percent options are stored in hundredths, e.g. 1250 is shown as 12.5 percent.
+        double quantity = buffinfo.IsPercentage() ? equip._optPercentage[index] / 100.0f : equip._optValue[index];
+        return define.GetPrintedValue(quantity, buffinfo.TargetType);
+    }
+
+    /// <summary>
+    /// Writes the range from min to max, or the single value if both read the same, and colours
+    /// it by its outcome against current. An open outcome keeps the colour ShowOption has set.
+    /// </summary>
+    static void SetPreview(Option option, double min, double max, double current, string suffix)
+    {
+        string minText = PublicUIMethod.GetBuffString(min, suffix);
+        string maxText = PublicUIMethod.GetBuffString(max, suffix);
+        option.value.text = minText == maxText ? minText : string.Format("{0} ~ {1}", minText, maxText);
+
+        switch (GetOutcome(min, max, current))
+        {
+            case Outcome.Gain:
+                option.value.color = GainColor;
+                break;
+            case Outcome.NoGain:
+                option.value.color = NoGainColor;
+                break;
+        }
+    }
+
+    static Outcome GetOutcome(double min, double max, double current)
+    {
+        // A quantity may fall as the tier rises, so the ends are not taken as ordered.
+        double worst = System.Math.Min(min, max);
+        double best = System.Math.Max(min, max);
+
+        if (worst > current + CompareMargin)
+            return Outcome.Gain;
+        if (best < current + CompareMargin)
+            return Outcome.NoGain;
+        return Outcome.Open;
     }
 
     static void ShowOption(Option option, bool show)
@@ -145,6 +211,10 @@
         if (option.root != null)
             option.root.SetActive(show);
         if (option.value != null)
+        {
+            // Drops the tint of an earlier preview.
+            option.value.color = option.baseColor;
             option.value.gameObject.SetActive(show);
+        }
     }
 }
